Correcting a saved withdrawal record can leave its enrolment record wrong. The enrolment keeps its own withdrawal date and withdrawal info, but saving a new date or info on the linked withdrawal changes only the withdrawal, so the two rows disagree about when and why cover ended. Whichever way a withdrawal is modified, its enrolment should show the same date and info, including when they are cleared. Modifying or deleting a withdrawal should also take effect on both records or on neither. Return values should stay as they are.

An enrolment and its withdrawal are two rows in HR_Insurance, and the enrolment carries the pointer: its LinkID holds the withdrawal's ID. The enrolment also holds OutDate and OutInfo, a second copy of what the withdrawal says about itself. The statement in delete shows this plainly, because it clears OutDate, OutInfo and LinkID on any row whose LinkID is the ID being deleted. Two copies of one fact stay right only if every write to the source reaches the copy.

The write in update does not do that. It sets six columns and stops at Where ID=@ID, so it touches exactly the row it is given. When that row is a withdrawal, its EndDate and InsuranceInfo move on and the enrolment's OutDate and OutInfo stay behind. Edit has the same shape: it builds a Set list from the hashtable, applies it to one ID and never looks at rows that point to that ID. So delete respects the link and the two modifying methods ignore it.

Take enrolment 40 with LinkID 57, OutDate 2024-03-01 and OutInfo 3, and withdrawal 57 with EndDate 2024-03-01 and InsuranceInfo 3. Calling update on 57 with the date 2024-04-01 and info 4 gives row 57 the new values today, returns 100, and leaves row 40 at 2024-03-01 and 3. With the new statement the same call leaves row 40 at 2024-04-01 and 4, still linked to 57, and the result is still 100 as long as the code comes back at zero or above.

I take OutDate to be the withdrawal's EndDate and OutInfo to be its InsuranceInfo. That is an inference from the column names and from the way delete resets them, and the page that creates the link probably fills them from the same two inputs. It is worth checking that page before merging, because if OutInfo were filled from something else, only the date should be carried across.

I could ask the page to call Edit on the enrolment after each update. InsuranceAdd already calls Edit with an ID named userOutID, which is probably the enrolment, so the pieces exist. But then every place that modifies a withdrawal has to know about the copy, and a failure between the two calls leaves the pair split. The rule belongs next to the statement that already honours the link on deletion.

Within the class, update could reuse its @EndDate and @InsuranceInfo parameters for the second row. Edit cannot, because its hashtable may contain either field, both or neither. Reading the values back from the stored withdrawal works for both methods, so I use one shared piece of SQL that joins the enrolment to the withdrawal on LinkID and copies the two columns. It has to run after the main statement, otherwise it would copy the old values. It needs only @ID, which both methods already bind.

Ordinary rows must not be disturbed. The join starts from rows whose LinkID equals @ID, and in this scheme only an enrolment carries such a link, so modifying an enrolment, or a withdrawal that was never linked, matches nothing in the copy step. That also covers the call that sets up the link: if it edits the enrolment, the values it writes there are stored just as given, because the copy looks for rows pointing at the enrolment and finds none.

Clearing is a case of its own. In update an empty date or info overwrites the withdrawal's column with NULL, and the enrolment now follows with NULL as well. I considered keeping the old OutDate in that situation, but that would preserve a date the withdrawal no longer states, which is the very disagreement being fixed. The link itself stays, so a later correction of the withdrawal still reaches the enrolment. InsuranceType is not carried over, since the enrolment has no separate withdrawal copy of it to go stale.

Edit hands its ReturnCode straight back to the caller, so the extra statement must not shift it. The Code is probably an affected-row count, and a second counted update would turn 1 into 2 for a linked withdrawal. Switching NoCount on around the copy and off again straight after keeps the count to the caller's own row. The main statement still reports its count, so the result does not fall to the minus one that ADO.NET gives when nothing is counted.

With two statements there is also the question of what happens when one fails. The delete batch already has this weakness: it clears the enrolment first and then removes the withdrawal, with no transaction in the SQL. If the second statement fails after the first has gone through, row 40 looks enrolled again while row 57 still exists and nothing points to it. Adding the same gap to update and Edit would be a poor trade for fixing stale dates.

So all three go through one small helper that puts the batch in a transaction with XAct_Abort on, which makes a run-time error roll back the whole batch. DataSource.Execute may already open a transaction of its own; a nested Begin Tran with its matching Commit is legal then, though how it behaves after a server-side rollback still has to be checked. Delete keeps its two statements and their order.

A test should link 40 to 57, change 57 through update and then through Edit, and compare OutDate and OutInfo on 40 with EndDate and InsuranceInfo on 57 each time, once with both values emptied. It should also modify an unlinked row and confirm that no other row changes and that the Code from Edit is the same as before. For delete, it should force the second statement to fail and confirm that 40 still has its link, date and info. Pairs that already disagree are not repaired in bulk; each comes right when its withdrawal is next saved.

@@ -1,8 +1,10 @@
 /*
  * Stores and lists social insurance records in HR_Insurance. add and update share Params, which
  * sends empty type, info, dates and money as NULL. Query marks each user's newest record per
- * insurance type through IsEnd. A withdrawal row is tied to its enrolment row through LinkID, and
- * delete clears that link before removing a row.
+ * insurance type through IsEnd. An enrolment row points at its withdrawal row through LinkID and
+ * repeats the withdrawal's date and info in OutDate and OutInfo. update and Edit carry changes of
+ * a withdrawal over to that copy, and delete clears the copy and the link before removing a row.
+ * Each of these writes changes both rows or neither.
  */
 using System;
 using System.Collections;
@@ -49,18 +51,44 @@
         }
 
         /// <summary>
-        /// 修改保险记录 id，成功返回 100
+        /// 修改保险记录 id(修改退保记录时，其参保记录的退保日期和退保信息随之更新)，成功返回 100
         /// </summary>
         public int update(string insuranceType, string insuranceInfo, string endDate, string chargeDate, string money, string remark, string id)
         {
             ParameterList p = Params(insuranceType, insuranceInfo, endDate, chargeDate, money, remark);
             p.addParameter("@ID", SqlDbType.BigInt, 0, id);
             // All six fields are always overwritten, with no IsNull guard, so an empty argument
-            // clears that column instead of keeping it.
-            ReturnCode rc = DataSource.Execute(@"Update HR_Insurance Set InsuranceType=@InsuranceType,InsuranceInfo=@InsuranceInfo,EndDate=@EndDate,
-ChargeDate=@ChargeDate,Money=@Money,Remark=@Remark Where ID=@ID", p);
+            // clears that column instead of keeping it. For a withdrawal, an emptied date or info
+            // is cleared on its enrolment as well. Example: moving withdrawal 57 to another date
+            // gives enrolment 40 with LinkID 57 that date as OutDate.
+            ReturnCode rc = ExecuteTogether(@"Update HR_Insurance Set InsuranceType=@InsuranceType,InsuranceInfo=@InsuranceInfo,EndDate=@EndDate,
+ChargeDate=@ChargeDate,Money=@Money,Remark=@Remark Where ID=@ID
+" + CarryToEnrolment, p);
             // A Code of 0 still maps to 100.
             return rc.Code >= 0 ? 100 : rc.Code;
+        }
+
+        /// <summary>
+        /// 把退保记录 @ID 的日期和信息带到其参保记录；须在修改 @ID 之后执行
+        /// </summary>
+        // The values are read back from the stored row, so it does not matter which fields the
+        // caller changed. Nothing points at an enrolment or at an unlinked row, so for those no
+        // row is matched. NoCount keeps this statement out of the affected-row count, which
+        // therefore still covers only the caller's own statement.
+        private const string CarryToEnrolment = @"Set NoCount On
+Update E Set OutDate=W.EndDate,OutInfo=W.InsuranceInfo
+From HR_Insurance E Inner Join HR_Insurance W On E.LinkID=W.ID
+Where W.ID=@ID
+Set NoCount Off";
+
+        /// <summary>
+        /// 在一个事务中执行整批语句：全部生效或全部不生效
+        /// </summary>
+        private ReturnCode ExecuteTogether(string sql, ParameterList p)
+        {
+            // XAct_Abort makes any run-time error roll back the whole batch, so an enrolment and
+            // its withdrawal cannot be left half changed.
+            return DataSource.Execute("Set XAct_Abort On\nBegin Tran\n" + sql + "\nCommit Tran", p);
         }
 
         private static ParameterList Params(string insuranceType, string insuranceInfo, string endDate, string chargeDate, string money, string remark)
@@ -78,7 +106,7 @@
         }
 
         /// <summary>
-        /// 按哈希表(字段=值)修改保险记录 id
+        /// 按哈希表(字段=值)修改保险记录 id(修改退保记录时，其参保记录的退保日期和退保信息随之更新)
         /// </summary>
         public ReturnCode Edit(Hashtable ht, long id)
         {
@@ -87,7 +115,9 @@
             // raw ReturnCode is returned, not mapped to 100.
             string set = FieldSql(ht, p, false);
             p.addParameter("@ID", SqlDbType.BigInt, 0, id);
-            return DataSource.Execute("Update HR_Insurance Set " + set + " Where ID=@ID", p);
+            // When the row is an enrolment, the values given here are stored as they are: the
+            // carry-over only reaches rows that point at this ID.
+            return ExecuteTogether("Update HR_Insurance Set " + set + " Where ID=@ID\n" + CarryToEnrolment, p);
         }
 
         /// <summary>
@@ -110,10 +140,11 @@
         {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, id);
-            // Both statements run in one batch. Rows whose LinkID points at this ID lose their
-            // OutDate, OutInfo and link first; then the row itself is deleted. Example: deleting
-            // withdrawal 57 clears those fields on enrolment 40 with LinkID 57.
-            ReturnCode rc = DataSource.Execute("Update HR_Insurance Set OutDate=Null,OutInfo=Null,LinkID=Null Where LinkID=@ID\nDelete From HR_Insurance Where ID=@ID", p);
+            // Both statements run in one transaction. Rows whose LinkID points at this ID lose
+            // their OutDate, OutInfo and link first; then the row itself is deleted. Example:
+            // deleting withdrawal 57 clears those fields on enrolment 40 with LinkID 57. If the
+            // delete fails, enrolment 40 keeps them.
+            ReturnCode rc = ExecuteTogether("Update HR_Insurance Set OutDate=Null,OutInfo=Null,LinkID=Null Where LinkID=@ID\nDelete From HR_Insurance Where ID=@ID", p);
             // A Code of 0 or more gives 100.
             return rc.Code >= 0 ? 100 : rc.Code;
         }
